The lobby tests for visiting a friend, claiming an achievement and taking the guide quest reward only cover a server that accepts the request. Nothing checks what the player sees when the server answers with an error, so a lobby that enters a visit, shows a reward popup or changes the lord's gold after a refusal would still pass. Please cover the refused case for these three actions: the player stays in the friend list with no visit started, no reward popup appears, and the gold is unchanged. Everything checked today must stay checked.

The friend, achievement and guide quest tests share one shape: open a window, press a button that sends a request, answer it with Server.Reply, then look at the result. In all three the decisive answer carries ERROR 0. VISIT_FRIEND comes back with friend 50's lord info, REQ_REWARD_ACHIEVE with creature 500, and CLEAR_LOBBY_QUEST with a lord_info holding 300 gold. These are useful checks, but they describe only a server that agrees.

The gap is that ERROR never decides anything here. If the code handling one of these answers stopped reading that field, the three tests would go on passing, because the field always says the same thing. A refusal is an ordinary event for a lobby, since a friend may be gone or a reward already taken, and the mistakes it invites are visible ones: a visit to nobody, a popup with no reward, or a lord's gold overwritten.

So I want one refused counterpart for each of the three actions. I keep them as separate tests and do not append a refusal to the accepted ones. After an accepted visit the game is already in friend mode, and after an accepted claim the popup is already open, so a refusal added there would start from a changed state and prove less. Each counterpart begins with its own Lobby call and ends in Leave, like its neighbours.

Both halves of a pair need the same steps up to the answer. The friend case presses uiButtonFriend, answers the friend list and presses the visit button. The achievement case picks tab 3, answers the list and presses the claim button. The guide case opens the guide twice and presses rewardButton. Copying these would mean keeping two long JSON strings in step, so I move each sequence into a small static method that both tests call.

I stop those methods exactly at the press that sends the request. The answer is what differs between the two tests, so it belongs in the test body where a reader can see it. For the same reason I leave the check that the reward popup starts hidden in the accepted achievement test, and have the shared step take the already opened window as a parameter. The order of presses, replies and checks in the accepted tests therefore stays as it is.

The refusals themselves go through one method, Refuse, which takes the command name and builds the reply. For VISIT_FRIEND it gives a body with CMD set to VISIT_FRIEND and ERROR set to 1, and nothing more. It also asserts that Server.Reply returns true, as the existing calls do. That matters here: checks that nothing happened would pass easily if the button had never sent its request, and this assert should rule that out.

I considered sending the full accepted payload with a nonzero ERROR, so that only the error field could stop the effect. That would isolate the field more sharply, but a server that turns a request down has little reason to send a friend's lord info or a new gold total with it. A bare error is the more believable message, and it also exercises the handler with the data absent, which is where careless code tends to break.

For the friend visit, the accepted answer leads on to a GET_FRIEND_GUILD_INFO reply and then a lobby in friend mode. With the refusal I expect visitMode to be VisitMode.None, the FriendInfo window to be still open, and the main lobby's uiButtonFriendGuild to be inactive, which is the state the accepted test also checks before it visits. I do not assert that the guild info request was never sent, because I would first have to check whether it waits for the visit's answer.

For the achievement, the accepted reply gives creature 500 and the popup opens. After the refusal I look up AchievementRewardPopup with inactive children included, since a popup that stayed hidden is probably inactive and a plain lookup could return null. Its isOpened must be false. I also check that WindowType.RewardPopup is not open, so a reward window reached by a shorter route would be caught too.

The guide quest needs a starting value, or its check says very little. If the gold were 0 beforehand, a handler that ignored the error and read the missing gold as 0 would leave 0 and look correct. I set the gold to 40 before the press. Under the accepted reply the lord ends with 300; under the refusal the lord must still have 40, and a careless overwrite with 0 fails the comparison.

To put the pairs side by side: with ERROR 0 and gold 300, the present guide test passes whether or not the handler reads ERROR. With ERROR 1 and no lord_info, the new test passes only if the 40 survives. In the same way, a visit answered with lord_idx 50 passes today either way, while one answered with ERROR 1 alone must leave the mode at None.

Cleanup follows what each test leaves behind. The refused claim still receives the achievement list before the refusal, so its finally block clears AchievementManager before calling Leave. The refusal hands over no creature, so I do not clear the creature inventory there. The other two tests need only Leave, which already clears the lord's data, including the 40 gold, and resets the game.

One thing still has to be checked: whether the game gives error number 1 a special meaning, such as sending the player back to the title. I take it to be an ordinary failure, and the number stands in a single place, so a better choice would be easy to make. The game probably also shows some notice on an error. I leave that out of the checks, because its wording and window are not what these tests are about.

The guide sequence carries its comment along: the first press shows the introduction and only the second shows the quest, which would otherwise look like an accidental repeat. The opening comment also gets a sentence about refusals, since it explains how requests are answered. I leave the server's command names, the button names and the JSON of the accepted replies as they are, and no existing assertion is weakened or dropped.

@@ -3,7 +3,8 @@
  * MailTests.Press, answers requests with Server.Reply, and checks the windows, the JSON sent and
  * the lord's data. Every test body runs inside try with Leave in finally, so the lord's data is
  * cleared and the game reset even when an assert fails. Private fields are read through
- * Wire.Field.
+ * Wire.Field. Requests are answered with ERROR 0 unless a test calls Refuse, which answers with
+ * an error and no data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,37 @@
 	{
 		LordUserManager.instance.lordUser.Clear();
 		Game.Reset();
+	}
+
+	// Answers the request as a server that turns it down. The request must have been sent.
+	static void Refuse(string command)
+	{
+		Assert.True(Server.Reply(command, "{\"CMD\":\"" + command + "\",\"ERROR\":1}"));
+	}
+
+	// Opens the friend list holding friend 50 and presses visit; VISIT_FRIEND is left unanswered.
+	static void PressVisit()
+	{
+		MailTests.Press(GUIManager.instance.GetWindow(WindowType.MainLobby), "uiButtonFriend");
+		Assert.True(Server.Reply("GET_FRIEND_LIST", "{\"CMD\":\"GET_FRIEND_LIST\",\"ERROR\":0,\"friend_lists\":[{\"friend_idx\":50,\"friend_nick\":\"f\",\"lord_level\":3,\"hired_soldier\":{\"crs_code\":\"\"}}]}"));
+		MailTests.Press(GUIManager.instance.GetWindow(WindowType.FriendInfo).GetComponentInChildren<FriendListItem>(), "uiVisitButton");
+	}
+
+	// Fills tab 3 with one achievement and claims it; REQ_REWARD_ACHIEVE is left unanswered.
+	static void PressClaim(AchievementGUI window)
+	{
+		MailTests.Press(window, "uiTabButtons3");
+		Assert.True(Server.Reply("GET_ACHIEVE_PERMANENT_LIST", "{\"ERROR\":0,\"permanent_ing_list\":[{\"tap_idx\":3,\"p_type\":\"3001\",\"p_order\":\"01\",\"p_count\":5}]}"));
+		MailTests.Press(window.GetComponentInChildren<AchievementListItem>(), "uiGetRewardButton");
+	}
+
+	// Opens the guide quest and presses its reward; CLEAR_LOBBY_QUEST is left unanswered.
+	static void PressGuideReward()
+	{
+		// The guide's first opening shows its introduction; the next one shows the quest.
+		MailTests.Press(GUIManager.instance.GetWindow(WindowType.MainLobby), "uiButtonGuideQuest");
+		MailTests.Press(GUIManager.instance.GetWindow(WindowType.MainLobby), "uiButtonGuideQuest");
+		MailTests.Press(GUIManager.instance.GetWindow(WindowType.GuideQuestPopupGUI), "rewardButton");
 	}
 
 	/// <summary>
@@ -115,9 +147,7 @@
 			DungeonManager.instance.SetClearStageInfo(new List<Protocols.ClearStageInfo> { new Protocols.ClearStageInfo { dg_code = "101010" } });
 			// the lord's own lobby shows no friend's guild button
 			Assert.False(Wire.Field<UIButton>(GUIManager.instance.GetWindow(WindowType.MainLobby), "uiButtonFriendGuild").gameObject.activeSelf);
-			MailTests.Press(GUIManager.instance.GetWindow(WindowType.MainLobby), "uiButtonFriend");
-			Assert.True(Server.Reply("GET_FRIEND_LIST", "{\"CMD\":\"GET_FRIEND_LIST\",\"ERROR\":0,\"friend_lists\":[{\"friend_idx\":50,\"friend_nick\":\"f\",\"lord_level\":3,\"hired_soldier\":{\"crs_code\":\"\"}}]}"));
-			MailTests.Press(GUIManager.instance.GetWindow(WindowType.FriendInfo).GetComponentInChildren<FriendListItem>(), "uiVisitButton");
+			PressVisit();
 			Assert.True(Server.Reply("VISIT_FRIEND", "{\"CMD\":\"VISIT_FRIEND\",\"ERROR\":0,\"f_lord_info\":{\"lord_idx\":50,\"nick_name\":\"f\",\"lord_level\":3,\"gender\":1}}"));
 			// The visit needs a second reply, the friend's guild info, after VISIT_FRIEND.
 			Assert.True(Server.Reply("GET_FRIEND_GUILD_INFO", "{\"CMD\":\"GET_FRIEND_GUILD_INFO\",\"ERROR\":0}"));
@@ -128,6 +158,30 @@
 			MailTests.Press(GUIManager.instance.GetWindow(WindowType.MainLobby), "uiButtonFriendLeave");
 			Assert.Equal(VisitMode.None, GUIManager.instance.visitMode);
 			Assert.True(GUIManager.instance.IsOpen(WindowType.FriendInfo));
+		}
+		finally
+		{
+			Leave();
+		}
+	}
+
+	/// <summary>
+	/// A refused visit starts no visit mode, shows no friend's guild button and leaves the friend
+	/// window open.
+	/// </summary>
+	[Fact]
+	public void RefusedFriendVisitStaysInTheFriendList()
+	{
+		Lobby();
+		try
+		{
+			DungeonManager.instance.SetClearStageInfo(new List<Protocols.ClearStageInfo> { new Protocols.ClearStageInfo { dg_code = "101010" } });
+			PressVisit();
+			Refuse("VISIT_FRIEND");
+
+			Assert.Equal(VisitMode.None, GUIManager.instance.visitMode);
+			Assert.True(GUIManager.instance.IsOpen(WindowType.FriendInfo));
+			Assert.False(Wire.Field<UIButton>(GUIManager.instance.GetWindow(WindowType.MainLobby), "uiButtonFriendGuild").gameObject.activeSelf);
 		}
 		finally
 		{
@@ -207,9 +261,7 @@
 			AchievementGUI window = GUIManager.instance.GetWindow(WindowType.Achievement) as AchievementGUI;
 			// the reward popup is saved hidden: it shows on a claim only
 			Assert.False(window.GetComponentInChildren<AchievementRewardPopup>(true).isOpened);
-			MailTests.Press(window, "uiTabButtons3");
-			Assert.True(Server.Reply("GET_ACHIEVE_PERMANENT_LIST", "{\"ERROR\":0,\"permanent_ing_list\":[{\"tap_idx\":3,\"p_type\":\"3001\",\"p_order\":\"01\",\"p_count\":5}]}"));
-			MailTests.Press(window.GetComponentInChildren<AchievementListItem>(), "uiGetRewardButton");
+			PressClaim(window);
 			Assert.True(Server.Reply("REQ_REWARD_ACHIEVE", "{\"CMD\":\"REQ_REWARD_ACHIEVE\",\"ERROR\":0,\"reward_creature\":{\"crs_idx\":500,\"crs_code\":\"101\",\"crs_level\":1}}"));
 
 			AchievementRewardPopup popup = window.GetComponentInChildren<AchievementRewardPopup>();
@@ -237,11 +289,7 @@
 		Lobby();
 		try
 		{
-			// The guide's first opening shows its introduction; the next one shows the quest.
-			MailTests.Press(GUIManager.instance.GetWindow(WindowType.MainLobby), "uiButtonGuideQuest");
-			MailTests.Press(GUIManager.instance.GetWindow(WindowType.MainLobby), "uiButtonGuideQuest");
-			WindowGUI guide = GUIManager.instance.GetWindow(WindowType.GuideQuestPopupGUI);
-			MailTests.Press(guide, "rewardButton");
+			PressGuideReward();
 			Assert.Contains("\"quest_state\":2", Server.Sent("CLEAR_LOBBY_QUEST"));
 			Assert.True(Server.Reply("CLEAR_LOBBY_QUEST", "{\"CMD\":\"CLEAR_LOBBY_QUEST\",\"ERROR\":0,\"lobby_quest\":{\"quest_code\":1,\"quest_code_sub\":1,\"quest_state\":2},\"lord_info\":{\"lord_idx\":7,\"gold\":300}}"));
 			Assert.Equal(300, LordUserManager.instance.lordUser.gold);
@@ -251,4 +299,51 @@
 			Leave();
 		}
 	}
+
+	/// <summary>
+	/// A refused claim opens neither the achievement's reward popup nor the reward popup window.
+	/// </summary>
+	[Fact]
+	public void RefusedAchievementClaimShowsNoReward()
+	{
+		Lobby();
+		try
+		{
+			MailTests.Press(GUIManager.instance.GetWindow(WindowType.MainLobby), "uiButtonCollection");
+			AchievementGUI window = GUIManager.instance.GetWindow(WindowType.Achievement) as AchievementGUI;
+			PressClaim(window);
+			Refuse("REQ_REWARD_ACHIEVE");
+
+			// The popup is looked up among inactive children too, since it should still be hidden.
+			Assert.False(window.GetComponentInChildren<AchievementRewardPopup>(true).isOpened);
+			Assert.False(GUIManager.instance.IsOpen(WindowType.RewardPopup));
+		}
+		finally
+		{
+			// The list was answered before the claim was refused, so it is cleared here as well.
+			AchievementManager.instance.Clear();
+			Leave();
+		}
+	}
+
+	/// <summary>
+	/// A refused guide reward leaves the lord's gold alone. It starts at 40, not 0, so that gold
+	/// overwritten from a reply without any would show.
+	/// </summary>
+	[Fact]
+	public void RefusedGuideQuestRewardKeepsTheGold()
+	{
+		Lobby();
+		try
+		{
+			LordUserManager.instance.lordUser.gold = 40;
+			PressGuideReward();
+			Refuse("CLEAR_LOBBY_QUEST");
+			Assert.Equal(40, LordUserManager.instance.lordUser.gold);
+		}
+		finally
+		{
+			Leave();
+		}
+	}
 }
